The expedition place list has no dependable order. Each button is added when its thumbnail finishes loading, so the same set of places can come up in a different sequence every time the list is filled. Please make the list follow the order of the expedition master data by default, and let a scene designer choose the reverse order in the Inspector, so later entries can lead the list. Buttons should still show up as soon as their own thumbnail is ready. A thumbnail that arrives late from an earlier fill must not add a button to a list that has since been rebuilt.

CreateExpeditionPlaceList walks the enabled entries of ExpeditionPlaceMaster in data order, but it does not create a button in the loop itself. It asks ResourceLoader for a thumbnail and instantiates the button inside the callback, directly under placeListHolderTr. A newly instantiated child goes to the end of its parent, so the sequence the player sees is the sequence in which the callbacks happen to run. The existing comment in the callback says as much. If every load completes in request order the list looks right, but nothing in these lines guarantees that.

Take three enabled places A, B and C, in that order in the master data, whose callbacks run as B, C, A. The present lines leave the children as B, C, A. With the new lines each place gets a position before its load starts: A is 0, B is 1, C is 2. After the three callbacks the children read A, B, C. With the reverse setting the positions become C 0, B 1, A 2, and the same callback sequence ends as C, B, A.

I considered waiting for all thumbnails and then creating every button in one pass. That gives a fixed order too, but a single slow thumbnail would then hold back the whole list, and a load that never calls back would leave it empty. Today each button appears as soon as its own thumbnail is there, and I want to keep that. So I let the buttons arrive in any sequence and put them in place on arrival.

For the placing, the obvious tool is SetSiblingIndex with the position as its argument, but it is wrong in two ways. While only B and C have arrived, position 2 is past the end of what exists. Also, the clearing call at the top of the method probably uses Unity's ordinary deferred destruction, so on a rebuild the old buttons can still be children for the rest of the frame and would shift every absolute index. Instead I keep the arrived buttons in a SortedList keyed by position and send each one to the end of the holder in key order. What matters is then only the relative order of the new buttons, and leftovers stay in front of them until they go.

Reordering everything on each arrival is quadratic in the number of places. For a menu the player scrolls through by hand that is a small cost, and it keeps the helper to one loop. Finding the right neighbour and inserting once would save some calls, but it needs more code and more cases to get right.

The position has to be a variable declared inside the loop body. The callback can run after the loop has moved on, and if it captured the shared counter, every late button would claim the same final value. Copying nextPosition into position gives each callback its own number, and it works equally well if the loader answers immediately.

Rebuilding adds a second source of disorder. This method is also the handler for OnExpeditionInfoClosed, so it can run again while loads from the previous fill are pending. Suppose A is still loading when the second fill starts. The old children are cleared, then the first A callback adds a button, and the second fill's A callback adds another, so A appears twice. A button from an older fill also has no meaningful place among the new ones. I therefore give each fill its own SortedList, remember the newest one in currentPlaceButtons, and have a callback return before instantiating when its list is no longer the current one. The list object doubles as the identity of the fill, so no separate counter is needed.

The setting is a serialized enum and not a bool, because Master and ReverseMaster explain themselves in the Inspector. Master comes first and is also the field's initial value, so a scene saved without the setting gets the data order. GetOrderedPlaces applies the IsEnabled filter as the loop does now and only then reverses, so disabled entries take up no position in either direction.

The outer surface stays as it is. The class is registered by type for the ExpeditionList scene together with ExpeditionMenuModel, and neither its name nor any public member changes. The tap handler still stores SelectingPlaceId before it loads the detail scene. What does have to change is the comment that says buttons appear in callback order, since that becomes false.

A test should use a thumbnail loader whose callbacks can be released by hand. Releasing B, C, A should yield A, B, C by default and C, B, A in reverse, and after only B and C have been released, those two should already be present in the right relative order. A second case should start another fill before releasing the first one's callbacks and check that each place has exactly one button once destruction has taken effect. It is also worth checking in the scene that the holder arranges its children by sibling order, which a scrollable list probably does through a layout group.

@@ -4,8 +4,10 @@
  * fills the list, sets the header and wires the close button. It also registers
  * CreateExpeditionPlaceList as the model's OnExpeditionInfoClosed action, so the list is rebuilt
  * whenever the detail scene closes. A tapped place stores its id in ExpeditionMenuModel before the
- * detail scene is loaded additively on top.
+ * detail scene is loaded additively on top. The buttons follow the order of the master data, or
+ * its reverse when placeListOrder says so, no matter in which order their thumbnails load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CommonLibrary;
 using Lorvolin.Master;
@@ -33,6 +35,26 @@
         /// 閉じるボタン
         /// </summary>
         [SerializeField] Button closeButton;
+
+        /// <summary>
+        /// 場所リスト 並び順 種別
+        /// </summary>
+        enum PlaceListOrder
+        {
+            Master,
+            ReverseMaster
+        }
+
+        /// <summary>
+        /// 場所リスト 並び順
+        /// </summary>
+        [SerializeField] PlaceListOrder placeListOrder = PlaceListOrder.Master;
+
+        /// <summary>
+        /// Buttons of the latest build, keyed by their position in the list. Each build has its own
+        /// instance, so a callback can tell whether its build is still the latest one.
+        /// </summary>
+        SortedList<int, ExpeditionPlaceListButtonController> currentPlaceButtons;
 
         protected void Start()
         {
@@ -76,12 +98,25 @@
             // 初期化
             placeListHolderTr.gameObject.Children().Destroy();
 
-            foreach (ExpeditionPlaceMaster.Param expeditionPlace in MasterDataManager.Instance.ExpeditionPlaceMaster.param.Where(x => x.IsEnabled))
+            var placeButtons = new SortedList<int, ExpeditionPlaceListButtonController>();
+            currentPlaceButtons = placeButtons;
+
+            int nextPosition = 0;
+            foreach (ExpeditionPlaceMaster.Param expeditionPlace in GetOrderedPlaces())
             {
+                // Copied per place, because the callback may run after the loop has moved on.
+                int position = nextPosition++;
                 ResourceLoader.LoadExpeditionPlaceThumbnail(expeditionPlace.ResourceName, ep =>
                 {
-                    // A button is created only inside the thumbnail load callback, so buttons
-                    // appear in the order the callbacks run.
+                    // The list was rebuilt while this thumbnail was loading; the newer build
+                    // creates its own button for the place.
+                    if (placeButtons != currentPlaceButtons)
+                    {
+                        return;
+                    }
+
+                    // A button is created only inside the thumbnail load callback, and the
+                    // callbacks may run in any order, so it is moved into position below.
                     ExpeditionPlaceListButtonController placeButton = Instantiate(placeListButtonPrefab, placeListHolderTr, false);
                     placeButton.SetUp(expeditionPlace.Id, expeditionPlace.Name, ep.ThumbnailSprite, () =>
                     {
@@ -90,7 +125,32 @@
                         ExpeditionMenuModel.Instance.SelectingPlaceId = expeditionPlace.Id;
                         SceneManager.LoadSceneAsync(Define.SCENE_NAME_EXPEDITIONINFO, LoadSceneMode.Additive);
                     });
+
+                    placeButtons[position] = placeButton;
+                    ArrangePlaceButtons(placeButtons);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Enabled places in the order in which the list shows them.
+        /// </summary>
+        IEnumerable<ExpeditionPlaceMaster.Param> GetOrderedPlaces()
+        {
+            IEnumerable<ExpeditionPlaceMaster.Param> places = MasterDataManager.Instance.ExpeditionPlaceMaster.param.Where(x => x.IsEnabled);
+            return placeListOrder == PlaceListOrder.ReverseMaster ? places.Reverse() : places;
+        }
+
+        /// <summary>
+        /// Moves the buttons to the end of the holder one by one, in list order. No absolute sibling
+        /// index is used, because destroyed buttons of an earlier build can remain children until
+        /// the end of the frame.
+        /// </summary>
+        void ArrangePlaceButtons(SortedList<int, ExpeditionPlaceListButtonController> placeButtons)
+        {
+            foreach (ExpeditionPlaceListButtonController placeButton in placeButtons.Values)
+            {
+                placeButton.transform.SetAsLastSibling();
             }
         }
     }
